The mock account provider can only play the part of a provider that refuses everything. Saving a login always fails, and the player-name flag and social owner are forgotten at once, so the signed-in side of the account flow cannot be exercised without a real backend. Let whoever constructs the mock choose to have it hold these values in memory for its own lifetime, so they read back. Deleting the account, resetting or deleting all should empty it. Deleting with no login held, or saving a null login, still reports today's error. Parameterless construction must behave exactly as now.

MockGPStorage implements IAccountDataProvider by refusing. HasLogin returns false, GetLogin and SaveLogin both call onFailedCallback with InvalidSocialLoginEntry, and DeleteAccount calls it with DeleteAccountError. The setters have empty bodies, so HasSetPlayerName stays false and GetSocialOwner stays null. That is a coherent model of an absent provider, but it is the only model on offer: the onSucceedCallback parameters of all three callback methods are never used. Any code that reacts to a saved login, a returned login or a deleted account cannot be driven through this class.

The cause is simply that the class has no state. Nothing remembers what SaveLogin, SavePlayerNameSet or SetSocialOwner receive, so no query can answer differently afterwards. The remedy is a small amount of state: a login, a flag saying whether one is held, the player-name flag and the social owner. Everything else follows from reading and clearing those fields.

The tempting shortcut is to make the mock always remember. I don't want that. AccountServiceFactory assigns new MockGPStorage() to its _cloudDataProvider, and there a successful SaveLogin would claim that a cloud login has been stored when it only lives in a field. Callers probably rely on the failure to fall back to something else. So remembering has to be a choice made at construction, through a second constructor taking keepInMemory, with the parameterless one delegating with false. That line in the factory keeps compiling and gets the same refusals. A separate in-memory provider class would also work, but it would repeat the same error reporting for the empty case, so one class with two modes is the smaller thing to maintain.

The mode only needs checking where values come in. SaveLogin, SavePlayerNameSet and SetSocialOwner consult _keepsInMemory; if it is false they leave the fields at false and null. The queries can then just return the fields, and GetLogin and DeleteAccount can branch on _hasLogin alone, because it can only become true on an instance that keeps values. That avoids scattering the mode through every method and makes it hard for the default instance to drift from its present answers.

I keep _hasLogin beside _login rather than comparing the login with null. LoginData is probably a class, but nothing here proves it, and a separate flag with default(LoginData) for clearing is correct either way. A null login deserves its own answer. Today SaveLogin(null, ...) reports InvalidSocialLoginEntry, and it should go on doing so even in the keeping mode; otherwise HasLogin would say true while GetLogin handed over null. The ReferenceEquals test sends that case down the existing failure path and leaves any login already held untouched.

Deletion needs a decision about scope. In the keeping mode DeleteAccount succeeds only if a login is held, and otherwise still reports DeleteAccountError, since there is no account to delete. When it succeeds I also drop the player-name flag and the social owner, as both describe the account that has just gone; leaving them would make a fresh login look as if its name had already been chosen. DeleteAll clears all the fields, and Reset does the same, which is my reading of the name. Whether the real providers treat Reset as strictly as that still has to be checked. Save stays empty, because kept values are readable as soon as they are set and there is nowhere to flush them.

Order matters in the callbacks. They are invoked synchronously, and a success handler may well ask HasLogin straight away or start another save. So the state is updated before onSucceedCallback runs: SaveLogin stores first and then reports, and DeleteAccount clears first and then reports. Each success branch returns immediately, so the failure callback can never fire after the success one.

Take a concrete sequence. On an instance from new MockGPStorage(), SaveLogin with a non-null login calls the failure callback with InvalidSocialLoginEntry, HasLogin returns false, and SetSocialOwner("abc") followed by GetSocialOwner gives null. Under the new lines that sequence gives exactly the same answers. On new MockGPStorage(true), which does not compile today, the save calls the success callback, HasLogin returns true, GetLogin hands back the same login, and GetSocialOwner returns "abc". DeleteAccount then succeeds, after which HasLogin is false, the owner is null and a second DeleteAccount fails with DeleteAccountError.

The login is held as it is given, without a copy. If LoginData is a class and a caller alters it after saving, the mock will show the altered values. For a stand-in provider that is acceptable, and copying would need knowledge of the type's members that does not belong here. The comments also have to follow: the header says the class keeps nothing, and several summaries promise that a success callback never comes or that a value is always null. Those statements become true of the default mode only, so they need rewording.

Tests should pin both modes. For the parameterless instance: all three callback methods fail with their present error types, and the flag and owner stay false and null after their setters. For the keeping instance: a round trip of each value, a null login refused without disturbing a held one, deletion with and without a login, and Reset and DeleteAll each emptying everything. One more check is worth having: inside the success callback of DeleteAccount, HasLogin already answers false.

@@ -1,8 +1,8 @@
 /*
- * Acts as an account data provider that keeps nothing. The login, save-login and delete-account
- * calls report an account-group error through the failure callback. The queries answer false or
- * null, and the save, reset, delete and setter methods do nothing. Callers therefore never get a
- * stored login, a player-name flag or a social owner back.
+ * Acts as an account data provider with no backing store. By default it keeps nothing: the login,
+ * save-login and delete-account calls report an account-group error through the failure callback,
+ * the queries answer false or null, and the other methods have no effect. When asked to keep values
+ * in memory, it holds one login, the player-name flag and the social owner for its own lifetime.
  */
 using Branevia.Pepe.Core.PepePlatform.Errors;
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
@@ -15,40 +15,76 @@
 
     public class MockGPStorage : IAccountDataProvider
     {
-        public MockGPStorage() { }
+        private readonly bool _keepsInMemory;
+        private bool _hasLogin;
+        private LoginData _login;
+        private bool _isPlayerNameSet;
+        private string _socialOwner;
+
+        public MockGPStorage() : this(false) { }
+
+        /// <summary>
+        /// With keepInMemory true, saved values can be read back from this instance until they are
+        /// deleted. Nothing is written to a device or a server.
+        /// </summary>
+        public MockGPStorage(bool keepInMemory)
+        {
+            _keepsInMemory = keepInMemory;
+        }
 
         public bool HasLogin()
         {
-            return false;
+            return _hasLogin;
         }
 
         #region DataProvider
         /// <summary>
-        /// The success callback is never invoked. The failure is reported synchronously, before
-        /// this method returns.
+        /// Succeeds only when a login is kept, and then drops the player-name flag and the social
+        /// owner with it. Either callback is invoked synchronously, before this method returns.
         /// </summary>
         public void DeleteAccount(Action onSucceedCallback, Action<BaseServiceError> onFailedCallback)
         {
+            if (_hasLogin)
+            {
+                DeleteAll();
+                onSucceedCallback();
+                return;
+            }
+
             onFailedCallback(ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account,
                                                                           EClientErrorType.DeleteAccountError));
         }
 
         /// <summary>
-        /// Fails with InvalidSocialLoginEntry rather than returning a login, matching HasLogin
-        /// answering false.
+        /// Hands over the kept login, or fails with InvalidSocialLoginEntry while HasLogin answers
+        /// false.
         /// </summary>
         public void GetLogin(Action<LoginData> onSucceedCallback, Action<BaseServiceError> onFailedCallback)
         {
+            if (_hasLogin)
+            {
+                onSucceedCallback(_login);
+                return;
+            }
+
             onFailedCallback(ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account,
                                                                           EClientErrorType.InvalidSocialLoginEntry));
         }
 
         /// <summary>
-        /// The login argument is ignored and nothing is written. SaveLogin reports the same error
-        /// as GetLogin.
+        /// Replaces the kept login. A null login, or an instance that keeps nothing, gets the same
+        /// error as GetLogin.
         /// </summary>
         public void SaveLogin(LoginData login, Action onSucceedCallback, Action<BaseServiceError> onFailedCallback)
         {
+            if (_keepsInMemory && !ReferenceEquals(login, null))
+            {
+                _login = login;
+                _hasLogin = true;
+                onSucceedCallback();
+                return;
+            }
+
             onFailedCallback(ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account,
                                                                           EClientErrorType.InvalidSocialLoginEntry));
         }
@@ -56,6 +92,7 @@
        
         public void Reset()
         {
+            DeleteAll();
         }
 
         public void Save()
@@ -64,31 +101,36 @@
 
         public void DeleteAll()
         {
+            _hasLogin = false;
+            _login = default(LoginData);
+            _isPlayerNameSet = false;
+            _socialOwner = null;
         }
 
         /// <summary>
-        /// Stays false whatever SavePlayerNameSet was called with, because that method records
-        /// nothing.
+        /// Stays false unless this instance keeps values and SavePlayerNameSet was called.
         /// </summary>
         public bool HasSetPlayerName()
         {
-            return false;
+            return _isPlayerNameSet;
         }
 
         public void SavePlayerNameSet()
         {
+            _isPlayerNameSet = _keepsInMemory;
         }
 
         public void SetSocialOwner(string owner)
         {
+            _socialOwner = _keepsInMemory ? owner : null;
         }
 
         /// <summary>
-        /// SetSocialOwner discards its value, so this is null on every call.
+        /// Null until SetSocialOwner is called on an instance that keeps values.
         /// </summary>
         public string GetSocialOwner()
         {
-            return null;
+            return _socialOwner;
         }
         #endregion
     }
